Popup positions are set with a `Gravity` value that combines one horizontal and one vertical member, such as TOP | CENTER_HORIZONTAL. The enum's own comments say you must compare the whole horizontal or vertical part, because single-bit tests give wrong answers. Yet nothing lets a caller isolate either part, so the obvious `HasFlag` checks misreport positions. Combined values also print as bare numbers.

Code that reads a gravity back should be able to tell LEFT from RIGHT from CENTER_HORIZONTAL, and TOP from BOTTOM, without hand-written bit arithmetic. Combined values should show their member names.

`Gravity` holds the Android gravity constants: LEFT = 3, RIGHT = 5 and CENTER_HORIZONTAL = 1 for the horizontal axis, and TOP = 48 and BOTTOM = 80 for the vertical axis. The comments on the members say that one value of each axis is ORed into a single value. They give TOP | CENTER_HORIZONTAL = 49 and BOTTOM | RIGHT = 85 as examples. As far as I know, the value is passed as-is to SetGravityForPopups together with the native client pointer.

The comments also point at the weakness. LEFT and RIGHT both contain bit 1, so testing for CENTER_HORIZONTAL by bit matches all three horizontal values. TOP and BOTTOM share bit 16. The comments tell callers to "compare the whole horizontal part instead", but the enum offers no way to get that part. The enum is also not marked as a flags type, so a combined value has no name of its own.

Take 85, which is BOTTOM | RIGHT. `HasFlag(Gravity.CENTER_HORIZONTAL)` is true, because 85 & 1 = 1, even though the popup is right-aligned. For 51 (TOP | LEFT) the same test is also true. A caller who writes the natural check gets "centred" for every combination. Because the enum lacks the flags attribute, `ToString()` of 85 yields "85" instead of naming BOTTOM and RIGHT, which makes log lines and inspector output hard to read.

The fix is to give callers a correct way to read each axis, and to mark the enum as what its comments already say it is. The horizontal constants all fit in the low three bits, with a largest value of 5. The vertical constants fit in bits 4 to 6: 48 is 32 + 16 and 80 is 64 + 16. A mask of 7 therefore isolates the horizontal part and a mask of 112 isolates the vertical part, matching the Android gravity masks. I expose these two masks as `public const int` members of a new static class, `GravityExtensions`, next to the enum. That class gets `GetHorizontal` and `GetVertical` extension methods that AND with the mask and cast back. It also gets `HasHorizontal` and `HasVertical`, which compare the whole masked part with a given member.

Another option is to add the masks as members of `Gravity` itself, which is what the platform does with plain integers. I prefer not to. A mask is not a position, and a mask member would show up wherever someone lists the enum's values to build a choice of popup locations. Named combined members such as TOP_CENTER would fix the printing but not the reading, and there are six such combinations to keep in sync. Extension methods fit the file's namespace, need no new import, and read naturally at the call site, as in `gravity.GetHorizontal() == Gravity.RIGHT`.

With the change, `GetHorizontal` of 85 is 85 & 7 = 5, which is RIGHT, and `GetVertical` of 85 is 85 & 112 = 80, which is BOTTOM. For 51, the parts are 3 (LEFT) and 48 (TOP). `HasHorizontal(Gravity.CENTER_HORIZONTAL)` of 85 is false, because 5 is not 1. It becomes true only for 49 or 81, where the horizontal part really is 1.

Adding `[System.Flags]` changes no numeric value. SetGravityForPopups still receives the same integer, and existing calls that pass a single member or an OR of members compile and behave as before. Single members still format under their own names, because an exact match wins. A combined value such as 85 now formats as its member names, BOTTOM and RIGHT, instead of the number. I state that as the one visible difference. Decomposition is unambiguous here: after the vertical member is taken out of 85, the remainder 5 matches RIGHT exactly, and CENTER_HORIZONTAL is no longer tested against a zero remainder.

Some edge cases follow from the masking. A value with no vertical member, such as plain LEFT, gives 0 from `GetVertical`, and 0 is not a named member. I document that 0 means the part is unset, rather than inventing a member for it, because adding a zero member would change what `default(Gravity)` formats as. A value built by mistake from two horizontal members, such as LEFT | RIGHT = 7, gives 7 from `GetHorizontal`. That matches no member, so `HasHorizontal` is false for each of LEFT, RIGHT and CENTER_HORIZONTAL. That is the honest answer, and it is better than the bit test's claim that all three are present.

The comments on CENTER_HORIZONTAL and TOP currently tell the reader to compare whole parts, without saying how. I reword them to point at `GetHorizontal` and `GetVertical`, and to name HasFlag as the check that misleads. The summary of the enum gets remarks saying that one value from each axis may be combined. The opening comment on LEFT stays true as written.

A test should cover all six valid combinations. For each one it should check that `GetHorizontal` and `GetVertical` return the exact members that were ORed, and that `HasHorizontal(Gravity.CENTER_HORIZONTAL)` holds only when CENTER_HORIZONTAL was the horizontal choice. It should also check that casting each combined value to int gives the same numbers as today (49, 51, 53, 81, 83, 85), so nothing passed to the native side shifts.

@@ -79,7 +79,12 @@
     }
 
     /// <summary>Enumeration to determine the display location for popup messages</summary>
-    /// <remarks>Enumeration to determine the display location for popup messages</remarks>
+    /// <remarks>
+    /// Enumeration to determine the display location for popup messages. One horizontal value
+    /// (LEFT, RIGHT or CENTER_HORIZONTAL) and one vertical value (TOP or BOTTOM) may be ORed
+    /// together. Read the parts back with <see cref="GravityExtensions"/>.
+    /// </remarks>
+    [System.Flags]
     public enum Gravity
     {
         /// <summary>
@@ -91,15 +96,55 @@
         RIGHT = 5,
         /// <summary>
         /// LEFT (3) and RIGHT (5) both contain the CENTER_HORIZONTAL bit (1). Testing that bit
-        /// alone therefore cannot tell them apart; compare the whole horizontal part instead.
+        /// alone, for example with HasFlag, therefore cannot tell them apart; read the whole
+        /// horizontal part with <see cref="GravityExtensions.GetHorizontal"/> instead.
         /// </summary>
         CENTER_HORIZONTAL = 1,
         /// <summary>
-        /// TOP (48) and BOTTOM (80) share the bit with value 16. Separate them by comparing the
-        /// whole vertical part, not single bits.
+        /// TOP (48) and BOTTOM (80) share the bit with value 16. Separate them by reading the
+        /// whole vertical part with <see cref="GravityExtensions.GetVertical"/>, not single bits.
         /// </summary>
         TOP = 48,
         BOTTOM = 80,
+    }
+
+    /// <summary>Helpers that read the horizontal and vertical parts of a gravity value.</summary>
+    /// <remarks>
+    /// The parts of a <see cref="Gravity"/> overlap bitwise, so single-bit tests such as
+    /// HasFlag give wrong answers. These helpers mask out a whole part and compare that.
+    /// A part that was not set reads back as 0, which is not a named value.
+    /// </remarks>
+    public static class GravityExtensions
+    {
+        /// <summary>Mask that selects the horizontal part of a gravity value.</summary>
+        public const int HorizontalMask = 7;
+
+        /// <summary>Mask that selects the vertical part of a gravity value.</summary>
+        public const int VerticalMask = 112;
+
+        /// <summary>Returns the horizontal part: LEFT, RIGHT, CENTER_HORIZONTAL or 0.</summary>
+        public static Gravity GetHorizontal(this Gravity gravity)
+        {
+            return (Gravity)((int)gravity & HorizontalMask);
+        }
+
+        /// <summary>Returns the vertical part: TOP, BOTTOM or 0.</summary>
+        public static Gravity GetVertical(this Gravity gravity)
+        {
+            return (Gravity)((int)gravity & VerticalMask);
+        }
+
+        /// <summary>True if the whole horizontal part equals <paramref name="horizontal"/>.</summary>
+        public static bool HasHorizontal(this Gravity gravity, Gravity horizontal)
+        {
+            return GetHorizontal(gravity) == horizontal;
+        }
+
+        /// <summary>True if the whole vertical part equals <paramref name="vertical"/>.</summary>
+        public static bool HasVertical(this Gravity gravity, Gravity vertical)
+        {
+            return GetVertical(gravity) == vertical;
+        }
     }
 
     /// <summary>Enumeration representing the video quality levels.</summary>
